The consistency report treats any difference between amounts as a problem, so a line split into rounded details, or a document a cent off zero, is listed beside real errors. Code that runs the export should be able to set an AmountTolerance on ExportOptions, below which such differences are accepted. Negative values should be refused. Without a setting, the report must stay as strict as today.

Two checks in WriteWorkbook compare amounts, and both are exact. The first adds the CachedString854 values of a line's details into allocatedTotal and reports the line when decimal.Compare against the line's own amount is anything but zero. The second does the same with lineTotal and decimal.Zero for a whole document. Decimal arithmetic adds no noise of its own here, but the stored amounts may already be rounded. Three equal shares of 100 kept to two places are 33.33 each, so they can never add up to the line, and the report has no way to tell that case from a detail that is really missing.

I put the limit on ExportOptions because WriteWorkbook already receives its choices through that object, and both checks can read it from the options local. A fixed constant would be simpler, but it would loosen the report for everyone, and the acceptable difference depends on the data. Rounding both sides before comparing is no better: two values very close together can still fall on opposite sides of a rounding boundary, and a sum of 99.99 stays 99.99 at two places. An absolute difference against an inclusive limit says exactly what is accepted. The default is zero, so a caller who sets nothing keeps the exact check. The dialog route probably has no input for this and stays at zero; offering it there is a separate matter.

With details of 33.33, 33.33 and 33.33 against a line of 100, allocatedTotal is 99.99. Today the comparison is non-zero and a message gives 99.99 and 100. With a tolerance of 0.01 the absolute difference is 0.01, which is not greater than the limit, so no message is added; with the tolerance left at zero the message still appears. A document with lines of 100 and -90 leaves 10, which is reported today and is still reported at 0.01.

The sign must not matter, since details can exceed the line and a document can end below zero, hence Math.Abs in both places. A negative limit would make even equal amounts count as a problem, so the setter throws ArgumentOutOfRangeException rather than letting a wrong value fill the sheet with false messages. The limit applies to each line and to each document's remainder separately and does not grow with the number of lines, so many small differences in one direction can still surface in the document check. The message texts do not change, and the two comments that describe exact matching need to mention the limit.

A test should pin down the boundary: a difference equal to the tolerance passes and one just above it is reported, in both directions and for both checks. It should also confirm that fresh options have a tolerance of zero and still report a difference of 0.01, and that assigning a negative value throws and leaves the previous value in place.

@@ -67,6 +67,29 @@
 				set
 				{
 					outputMode = value;
+				}
+			}
+
+			private decimal amountTolerance;
+
+			/// <summary>
+			/// Largest absolute difference between compared amounts that WriteWorkbook accepts
+			/// without a message; zero, the default, demands an exact match.
+			/// </summary>
+			public decimal AmountTolerance
+			{
+				get
+				{
+					return amountTolerance;
+				}
+				set
+				{
+					// A negative limit would report even equal amounts.
+					if (decimal.Compare(value, decimal.Zero) < 0)
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+					amountTolerance = value;
 				}
 			}
 
@@ -490,9 +513,10 @@
 							detailRows.MoveNext();
 						}
 						// The CachedString854 amounts of the details must add up to the line's
-						// amount: details 40 and 60 pass against a line of 100, while 40 and 50
-						// report 90 against 100.
-						if (decimal.Compare(allocatedTotal, lineRows.GetDecimal(StringTable.CachedString854())) != 0)
+						// amount within AmountTolerance: details 40 and 60 pass against a line of
+						// 100, while 40 and 50 report 90 against 100 unless the tolerance is at
+						// least 10.
+						if (decimal.Compare(Math.Abs(decimal.Subtract(allocatedTotal, lineRows.GetDecimal(StringTable.CachedString854()))), options.AmountTolerance) > 0)
 						{
 							messages.Add(StringTable.CachedString884() + documentRows.GetString(StringTable.CachedString847()) + StringTable.CachedString249() + documentRows.GetString(StringTable.CachedString848()) + StringTable.GetText37() + lineRows.GetString(StringTable.CachedString849()) + StringTable.GetText37() + lineRows.GetString(StringTable.CachedString850()) + StringTable.CachedString885() + allocatedTotal.ToString() + StringTable.GetText37() + Conversions.ToString(lineRows.GetDecimal(StringTable.CachedString854())) + StringTable.LoadString444());
 						}
@@ -503,9 +527,10 @@
 					lineTotal = decimal.Add(lineTotal, lineRows.GetDecimal(StringTable.CachedString854()));
 					lineRows.MoveNext();
 				}
-				// A document's line amounts must net to zero: lines of 100 and -100 pass, while
-				// 100 and -90 leave 10 and add a message.
-				if (decimal.Compare(lineTotal, decimal.Zero) != 0)
+				// A document's line amounts must net to zero within AmountTolerance: lines of 100
+				// and -100 pass, while 100 and -90 leave 10 and add a message unless the tolerance
+				// is at least 10.
+				if (decimal.Compare(Math.Abs(lineTotal), options.AmountTolerance) > 0)
 				{
 					messages.Add(StringTable.CachedString886() + documentRows.GetString(StringTable.CachedString847()) + StringTable.CachedString249() + documentRows.GetString(StringTable.CachedString848()) + StringTable.LoadString444());
 				}
